The held-item collector floods the network while dragging. It sends a drag update to the other peers on every frame in which a held item's position differs at all from the last one sent. That includes frames where only the height changes, even though the update carries only the horizontal coordinates.

Dragging should report only real horizontal movement. It should skip tiny moves, and it should limit how often each item is reported. The distance and the rate should both be adjustable on the collector. No movement should be lost for good, so peers still end up close to where the item really is.

Today `Update` walks `pickedUpItems` and compares `m_position[i]` against the item's full `transform.position`. The comparison is a plain `!=` on two `Vector3` values. If they differ, it stores the new position and sends `RpcDragPlank` to `RPCMode.Others` with only the `x` and `z` of the position. Two things follow from that. Any change in `y` alone fires the RPC, and that RPC carries exactly the `x` and `z` the peers already have. There is also no lower bound on distance and no spacing in time. A parented item that creeps by a fraction of a unit produces one RPC per frame for as long as it is held.

Take an item held still in `x` and `z` whose height goes from 0.50 to 0.53. The present lines see a changed vector and send `RpcDragPlank` with unchanged `x` and `z`. Take a second item that moves 0.004 in `x` each frame. The present lines send one RPC every frame, each one a 0.004 nudge.

The fix belongs in the send condition in `Update`. I compute `dx` and `dz` against `m_position[i]` and ignore height entirely, because height is not part of the payload. I then require two things before sending: the horizontal distance must reach a minimum, and enough time must have passed since that item's last send. Both limits become public fields on the collector, `dragSyncMinDistance` and `dragSyncInterval`. Values can then be set on a collector or changed from code. The hook adds this component with `AddComponent` at runtime, so the field initialisers are what will actually be used, and they need sensible values. I pick 0.01 units and 0.05 seconds. That caps each held item at roughly twenty drag RPCs per second.

The key design choice is that `m_position` keeps meaning what its summary says: the last position sent over the network. When a move is held back, `m_position[i]` is not touched. Small moves therefore add up against the last sent value rather than against the previous frame. The item from before, moving 0.004 per frame, builds up 0.008 after two frames and 0.012 after three. The new lines send once that total reaches 0.01, provided the interval has also elapsed. A move that is too early is not dropped either. The condition is checked again each frame, and the send goes out as soon as the interval has passed, as long as the item is still far enough from the last sent spot.

One alternative is to throttle with a single timer shared by all held items. I reject it because items are picked up at different times, and one busy item would starve the others. The other obvious option is to update `m_position` every frame and compare frame-to-frame deltas against the threshold. That would silently lose slow drags forever, which is worse than today. A per-item timestamp needs a third list, `m_lastSendTime`, kept parallel to `pickedUpItems` and `m_position`.

That parallel list is where the rest of the work sits. In `OnTriggerEnter`, the branch that adds to `m_position` and `pickedUpItems` also adds `Time.time`. That same branch sends `RpcTagPlankAsDragged` with the current `x` and `z`, which counts as a send. In `Update`, the removal branch for a vanished item also removes index `i` from the new list before its early `return`. In `AddCollectedItemsToInventory`, the list is cleared next to `m_position.Clear()`, because `ClearCollectedItems` empties only `pickedUpItems`. The comment on `ClearCollectedItems` must name both lists the caller has to clear. The file header must stop claiming that an RPC goes out whenever the position changes. The `Update` summary must speak of the same index being removed from all three lists.

There are some edge cases to handle. A negative `dragSyncMinDistance` is clamped to zero through `Mathf.Max` before squaring, so it cannot flip the comparison. With a threshold of zero, I still require `dx` or `dz` to be non-zero. Otherwise a height-only change would pass `0 >= 0` and bring back the useless RPC. A zero or negative `dragSyncInterval` simply makes the time check always true, which gives per-move sending again with the height filter kept. Since `Time.time` is taken when the item is tagged, the first drag RPC can come no sooner than one interval after the tag. That is harmless, because the tag already carries a fresh `x` and `z`.

Some behaviour changes for peers. Under the new lines, the height-only example sends nothing, where today it sends one RPC per changed frame. After a drag, a peer can be left behind by at most the minimum distance, which at 0.01 units is not visible. The item is removed for everyone through `RpcCollectPlank` when it is collected anyway. The RPC names, arguments and modes stay the same, so the wire format that other peers rely on does not move. The local peer behaves as before, since it moves the item through parenting and not through these messages.

A test should pin down several cases. A held item whose `y` alone changes must not produce `RpcDragPlank`. A series of moves that are each below the threshold must produce exactly one send once their sum reaches it, carrying the current `x` and `z`. Two moves closer together than the interval must result in a single send, followed by a catch-up send after the interval. Finally, a vanished item must remove the same index from all three lists, so that `m_lastSendTime[i]` never reads past the end when `pickedUpItems` shrinks.

@@ -1,10 +1,11 @@
 /*
  * Collects floating pickup items that touch this trigger, drags them along, and syncs the drag to
  * the other peers. OnTriggerEnter claims an item, parents it under the collector and broadcasts
- * RpcTagPlankAsDragged. Update then sends RpcDragPlank whenever a held item's position changes.
- * AddCollectedItemsToInventory credits registered planks to the inventory, broadcasts
- * RpcCollectPlank and empties the held set. pickedUpItems and m_position are parallel lists, so
- * each add and remove has to touch both at the same index.
+ * RpcTagPlankAsDragged. Update then sends RpcDragPlank when a held item has moved at least
+ * dragSyncMinDistance in x and z since the last send, and at least dragSyncInterval seconds have
+ * passed since then. AddCollectedItemsToInventory credits registered planks to the inventory,
+ * broadcasts RpcCollectPlank and empties the held set. pickedUpItems, m_position and
+ * m_lastSendTime are parallel lists, so each add and remove has to touch all three at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,26 @@
         private List<Vector3> m_position = new List<Vector3>();
 
         /// <summary>
+        /// Holds the Time.time of the last network send for each held item, at the same index as
+        /// that item's entry in pickedUpItems.
+        /// </summary>
+        private List<float> m_lastSendTime = new List<float>();
+
+        /// <summary>
+        /// Smallest horizontal (x and z) distance from the last sent position that is reported to
+        /// other peers. Negative values act as zero. A change in height alone is never reported.
+        /// </summary>
+        public float dragSyncMinDistance = 0.01f;
+
+        /// <summary>
+        /// Smallest time in seconds between two drag reports for the same item. A move that comes
+        /// too early is sent once this time has passed.
+        /// </summary>
+        public float dragSyncInterval = 0.05f;
+
+        /// <summary>
         /// Turns each held item's collider back on and returns still-active items to the pool. Only
-        /// pickedUpItems is emptied here; clearing m_position is up to the caller.
+        /// pickedUpItems is emptied here; clearing m_position and m_lastSendTime is up to the caller.
         /// </summary>
         public override void ClearCollectedItems()
         {
@@ -95,8 +114,9 @@
                 }
                 ClearCollectedItems();
                 // Cleared here because ClearCollectedItems empties only pickedUpItems, and Update
-                // indexes both lists with the same i.
+                // indexes all three lists with the same i.
                 m_position.Clear();
+                m_lastSendTime.Clear();
             }
         }
 
@@ -126,6 +146,7 @@
                     if (!pickedUpItems.Contains(comp))
                     {
                         m_position.Add(comp.transform.position);
+                        m_lastSendTime.Add(Time.time);
                         pickedUpItems.Add(comp);
 
                         // Sent to all peers, including this one, so each peer marks the plank as
@@ -149,7 +170,7 @@
 
         /// <summary>
         /// Removes at most one vanished item per frame and then returns, so several destroyed items
-        /// are cleared over several frames. The same index is removed from both lists.
+        /// are cleared over several frames. The same index is removed from all three parallel lists.
         /// </summary>
         private void Update()
         {
@@ -159,20 +180,31 @@
                 {
                     pickedUpItems.RemoveAt(i);
                     m_position.RemoveAt(i);
+                    m_lastSendTime.RemoveAt(i);
                     return;
                 }
                 else
                 {
-                    // Sends only when the position has changed, and only to other peers, because
-                    // this peer already moves the item through parenting.
-                    if (m_position[i] != pickedUpItems[i].transform.position)
-                    {
-                        m_position[i] = pickedUpItems[i].transform.position;
+                    // Sends only to other peers, because this peer already moves the item through
+                    // parenting. Only x and z go over the wire, so a change in height alone is not
+                    // reported. A move shorter than dragSyncMinDistance, or one sooner than
+                    // dragSyncInterval after the last send, is held back; m_position keeps the last
+                    // sent value, so the move is sent once both limits are met.
+                    Vector3 current = pickedUpItems[i].transform.position;
+                    float dx = current.x - m_position[i].x;
+                    float dz = current.z - m_position[i].z;
+                    float minDistance = Mathf.Max(0f, dragSyncMinDistance);
+                    bool movedEnough = (dx != 0f || dz != 0f) && (dx * dx + dz * dz) >= minDistance * minDistance;
+                    bool waitedEnough = Time.time - m_lastSendTime[i] >= dragSyncInterval;
+                    if (movedEnough && waitedEnough)
+                    {
+                        m_position[i] = current;
+                        m_lastSendTime[i] = Time.time;
 
                         ValraraPlankSpawner._valraraPlankSpawner.m_networkView.RPC("RpcDragPlank", RPCMode.Others,
                                                                              pickedUpItems[i].transform.name,
-                                                                             pickedUpItems[i].transform.position.x,
-                                                                             pickedUpItems[i].transform.position.z);
+                                                                             current.x,
+                                                                             current.z);
                     }
                 }
             }
